The filtering that decides which entitled wires an account shows to the outside only knows one fixed description, "AMC Admin", and removes only the first wire that carries it. A caller that builds an account has no way to keep other internal or test wires out of EntitledWires. The only choice is to edit the list afterwards, which also changes the internal list because it is stored by reference. Callers should be able to name further wire descriptions to hide when they construct the account. The full list must stay in EntitledWiresInternal. Existing construction must behave exactly as it does now.

The four-argument constructor stores the caller's list as m_EntitledWiresInternal and builds m_EntitledWiresExternal from WireSources.Clone of it. It then applies two rules. Rule 1 walks the external list and removes the first wire whose Description equals "AMC Admin", breaking out at once so the foreach is not disturbed. Rule 2 collects codes in list order, queues every later wire that repeats a code, and removes the queued wires after the scan. The external list is what EntitledWires returns. The unfiltered internal list is what EntitledWiresInternal returns.

The gap is that the set of hidden descriptions is fixed in code. A caller that knows other descriptions should stay private has no hook in the constructor. Filtering afterwards through the EntitledWires getter works only by mutating the list the getter hands out, because the getter returns the list itself rather than a copy, and that would happen outside this object's lock. Removing from the caller's original list is worse: the constructor keeps that reference as the internal list, so the internal view would lose the wires too.

I want a fifth constructor parameter, an IEnumerable<string> of extra descriptions to hide. The existing four-argument constructor chains to the new one with null, so every current call, such as new AccountInfoInternal(1001, 1, 30, wires) in the rules tests, resolves to the same signature and gets the same result. There is only one five-argument constructor, so passing null in the chain is not ambiguous. The parameterless constructor is untouched.

Hidden wires are removed with the same queue-then-remove pattern that rule 2 already uses, not with the break-after-one pattern of rule 1. A caller who names a description wants every wire with it gone, not only the first. The matching uses List<string>.Contains, which is ordinal and case-sensitive, the same as the string Equals in rule 1. I copy the enumerable into a List<string> first so a lazily evaluated sequence is enumerated once. I considered replacing rule 1 with the new mechanism by seeding the hidden set with "AMC Admin". That would change today's result when two "AMC Admin" wires exist: today the second survives, and it would then vanish. I keep rule 1 as it is. Its literal moves into a private static readonly field beside InvalidAccountNumb so the fixed description is named once.

Ordering matters. I apply the extra hiding after rule 1 and before rule 2, so duplicate-code resolution only looks at wires that will actually be shown. Take a list of code X "Dow Jones", code Y "Test Feed", code X "Dow Jones" with "Test Feed" hidden. Today's four-argument path gives X, Y: the second X is dropped by rule 2 and nothing else goes. The new path gives only X. Now suppose the first wire of some code is hidden and a later wire with the same code is not. The later one survives, because rule 2 never sees the hidden one. That matches how rule 1 already runs before rule 2 for "AMC Admin", and it means a code is not silently lost just because its first entry was hidden.

Edge cases: a null or empty collection hides nothing more, so the result equals today's. A description passed twice is harmless. A null entry in the collection would only match a wire whose Description is null. Rule 1 would already throw on such a wire, because it calls Description.Equals, so that path behaves as today. If "AMC Admin" itself is in the hidden set, rule 1 removes the first one and the extra rule removes any others, which is what the caller asked for.

The internal list is never touched by the new rule. The caller's list is still stored by reference and EntitledWiresInternal still returns all of it. In the rules test the internal count stays 3 while the external list shrinks.

Nothing else needs to store the hidden descriptions. They only shape the external list at construction. Clone copies that already filtered list through WireSources.Clone, and ShallowCopy takes the other object's EntitledWires by reference, so both carry the effect forward without knowing the option. IAccountInfoInternal does not need to change, since this is only a constructor.

The header comment describes what the external list drops, so it has to mention the extra hidden descriptions. Otherwise it becomes false for the new constructor. I also give the new constructor a summary saying the comparison is case-sensitive and that null hides nothing further.

A test should build three wires, codes X, Y, X, where Y's description is in the hidden set. It should assert that EntitledWires holds one wire and that EntitledWiresInternal still holds three. A second case should hide the first X and check that the later X is kept. The existing test built with four arguments should keep passing unchanged, which shows that the chained constructor preserves today's behaviour.

@@ -2,7 +2,8 @@
  * Holds one account's number, access level, days to expire and entitled wires, and reads or writes
  * those fields only under one private lock. The constructor stores the wire list it is given as
  * the internal list. It then builds an external list from WireSources.Clone of that list, dropping
- * the first wire described as "AMC Admin" and any later wire that repeats an earlier wire's code.
+ * the first wire described as "AMC Admin", every wire whose description is among the extra hidden
+ * descriptions a caller may pass, and any later wire that repeats an earlier wire's code.
  * EntitledWires returns the external list and EntitledWiresInternal the internal one. The account
  * number starts at the -1 marker, which ResetAccountNumber restores and both IsAccountNumberValid
  * overloads test for.
@@ -25,6 +26,10 @@
         /// </summary>
         private static readonly int InvalidAccountNumb = -1;
         /// <summary>
+        /// Description of the wire that rule 1 always hides, first occurrence only.
+        /// </summary>
+        private static readonly string AdminWireDescription = "AMC Admin";
+        /// <summary>
         /// Left at -1 by the parameterless constructor, so such an object reports an invalid
         /// account until ShallowCopy fills it in. A real account number of -1 passed to the
         /// constructor also reads as invalid.
@@ -39,6 +44,17 @@
         public AccountInfoInternal() { }
 
         public AccountInfoInternal(int acctnumb, int accesslevel, int days2expire, List<IWireInfo> entitledwires)
+            : this(acctnumb, accesslevel, days2expire, entitledwires, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the four-argument constructor, but also hides from EntitledWires every wire whose
+        /// Description equals (case-sensitive) one of hiddendescriptions. EntitledWiresInternal still
+        /// holds them. A null or empty collection hides nothing further.
+        /// </summary>
+        public AccountInfoInternal(int acctnumb, int accesslevel, int days2expire, List<IWireInfo> entitledwires,
+            IEnumerable<string> hiddendescriptions)
         {
             m_AcctNumb = acctnumb;
             m_AccessLevel = accesslevel;
@@ -51,13 +67,34 @@
             /* rule 1. Remove "AMC Admin" strictly */
             foreach (IWireInfo wire in m_EntitledWiresExternal)
             {
-                if (wire.Description.Equals("AMC Admin"))
+                if (wire.Description.Equals(AdminWireDescription))
                 {
                     // The loop exits right after removing, because continuing a foreach over a
                     // changed List throws. So only the first wire whose Description equals "AMC
                     // Admin" exactly (case-sensitive) is removed.
                     m_EntitledWiresExternal.Remove(wire);
                     break;
+                }
+            }
+
+            /* rule 1b. Remove every wire whose Description is one of the caller's hidden descriptions */
+            if (hiddendescriptions != null)
+            {
+                // Runs before rule 2, so a hidden wire never claims a code that a later, shown wire
+                // shares. Removal waits until the scan ends, as in rule 2.
+                List<string> hidden = new List<string>(hiddendescriptions);
+                List<IWireInfo> hiddenwires = new List<IWireInfo>();
+                foreach (IWireInfo wire in m_EntitledWiresExternal)
+                {
+                    if (hidden.Contains(wire.Description))
+                    {
+                        hiddenwires.Add(wire);
+                    }
+                }
+
+                foreach (IWireInfo wire in hiddenwires)
+                {
+                    m_EntitledWiresExternal.Remove(wire);
                 }
             }
 
